Diagnostics for the exchange shop slot are too thin to act on. Several errors never say which slot or goods they concern, one refers to something called m_productData, and the extend click logs that the slot can be extended when the opposite is true. Failed requests leave nothing in the log, and a successful reply that lacks its currency, count or unlock values passes silently. Each of these cases should leave an accurate log line that identifies the slot and its state. Shop behaviour, popups and requests must stay as they are.

The log output of this slot is hard to use because it describes symptoms without an owner. SetData reports "data has null." or "m_productData has null." and stops there. The shop is a list, so several slots can run the same code, and neither line says which of them failed. The second is worse than vague: the value being tested is m_itemData, looked up by goods_id, so the name in the message leads a reader to search for something that the check does not use.

The extend click has a message that is simply wrong. It prints "m_slotData.isCanBuyExtend has true" in the branch that handles a slot which cannot be extended, and the comment right below speaks of the unavailable action. Someone reading that line in a device log concludes the flag is set and looks in the wrong place. This one needs correct wording as well as context.

The other gaps are silent ones. OnFailed goes straight to comparing the error text and showing a popup, so an error such as not-open is gone once the popup closes. On the success side, the exchange handler's own summary says that currency fields start at NONE/0 and keep those values if the reply omits them, and they are then passed to SetMoneys with no check. A missing trade count or unlock value is just as quiet: the slot keeps its old state and looks as if the purchase had not registered.

I want one description of the slot that every message shares, so the lines can be searched and compared. DescribeSlot returns the object name, slot, goods_id, shopType, trade_count, the two lock flags and openPrice. I include the lock flags because OnFailed serves both requests and does not know which one it is answering; a locked slot probably points to the extend request and an open one to the exchange. Recording the last request in a field would be more direct, but it adds state that both senders must maintain only for the sake of a log line.

With a slot at index 2 whose goods_id 1207 has no catalogue entry, the present output is just "m_productData has null.". With the new lines, on an object named Slot3 in a RAIDE shop with one trade so far, it reads "ExchangeManager has no item for this goods_id [Slot3, slot=2, goods_id=1207, shopType=RAIDE, trade_count=1, isDisableSlot=False, isCanBuyExtend=False, openPrice=0]", assuming those flags and that price. That is enough to go to the catalogue and check one id.

For incomplete replies I considered a boolean per field, set where each property is read. It is exact, but it spreads bookkeeping through two parsing loops for a purely diagnostic purpose. Instead WarnMissingFields looks for the quoted field names in the reply text after the reader is closed. The parsing stays untouched, and each handler states in one call which fields it counts on. The price is that a nested object using the same key can hide an omission, so a warning can occasionally be missed. I accept that for a diagnostic and say so in the comment.

Take an exchange reply of {"now":1700000000,"cur_type":1,"cur_qty":500}. Today it is handled with no log output from this step, and the old count remains. With the new lines the same reply is handled the same way, but a warning begins with "trade reply omits buy_count" and ends with the slot description, including the stale trade_count. For an empty object {} the warning lists cur_type, cur_qty and buy_count in one line, which also explains why SetMoneys then receives NONE and zeros.

I keep the checked fields narrow. For the exchange they are the currency type, its quantity and the count; for the extension they are coin and open_slot. I leave cur_id out because some currencies may well have no meaningful id, and a server that skips it there would produce noise on healthy purchases. That still has to be checked against the server. Reward fields are also left out, since the success text shown to the player probably does not depend on them.

Severity needs some thought. The existing errors stay errors, because a missing record or texture is a content or wiring fault. A refused request and an incomplete reply become warnings: refusals like not-open can happen in normal play when the shop changes. The log in OnFailed comes before any comparison, so every error text is covered, including the ones that leave the scene and the unknown ones that show ERROR4.

There are a few edge cases. SetData with null on a fresh object has no record to describe, so DescribeSlot falls back to the object name and "no slot data". On an object that already holds a record, it describes the previous one, which is why the message says "current" and a comment explains it. I also keep the session id and the full reply text out of every message, since neither is needed to find the slot and the log may be passed around.

Nothing that callers rely on moves. The scene setup wires the buy, extend and disabled-overlay clicks to this component by method name, and a test reads m_buyButton.isEnabled, so the handler names, the public fields and the button states all have to stay put. The new methods are private and only return text or write to the log. Popups, the currency write and the effect run in the same order as before.

A test should pin the content more than the exact wording. Calling SetData with an unknown goods_id should log an error containing that id. A complete exchange reply should produce no warning, and one without buy_count should produce exactly one that names it. A failed request should log the error text along with the slot index while still showing its popup. Finally, clicking extend on a slot that cannot be extended should log that isCanBuyExtend is false.

@@ -43,7 +43,9 @@
     {
         if (data == null)
         {
-            Debug.LogError("data has null.");
+            // m_slotData is not replaced yet, so a slot that was set before is described by its
+            // previous record.
+            Debug.LogError("SetData received null data, current " + DescribeSlot());
             return;
         }
 
@@ -51,7 +53,7 @@
         m_itemData = ExchangeManager.instance.GetData(m_slotData.goods_id);
         if (m_itemData == null)
         {
-            Debug.LogError("m_productData has null.");
+            Debug.LogError("ExchangeManager has no item for this goods_id " + DescribeSlot());
             return;
         }
 
@@ -165,7 +167,50 @@
             CommonUtil.SetExtendTexture(m_texture, icTexture, icTextureAlpha);
         }
         else
-            Debug.LogError(icon + " texture has null.");
+            Debug.LogError(icon + " texture has null. " + DescribeSlot());
+    }
+
+    /// <summary>
+    /// Identity and state of this slot for log lines, so every message can be traced to one slot.
+    /// The session id is never part of it.
+    /// </summary>
+    string DescribeSlot()
+    {
+        if (m_slotData == null)
+            return string.Format("[{0}, no slot data]", gameObject.name);
+
+        return string.Format("[{0}, slot={1}, goods_id={2}, shopType={3}, trade_count={4}, isDisableSlot={5}, isCanBuyExtend={6}, openPrice={7}]",
+            gameObject.name,
+            m_slotData.slot,
+            m_slotData.goods_id,
+            m_slotData.shopType,
+            m_slotData.trade_count,
+            m_slotData.isDisableSlot,
+            m_slotData.isCanBuyExtend,
+            m_slotData.openPrice);
+    }
+
+    /// <summary>
+    /// Logs one warning naming every expected field that a success reply does not contain. This is
+    /// a plain search for the quoted names, so a nested object with the same key can hide an
+    /// omission. The reply itself is not logged.
+    /// </summary>
+    void WarnMissingFields(string request, string text, params string[] fields)
+    {
+        string missing = "";
+        foreach (string field in fields)
+        {
+            if (text.Contains("\"" + field + "\""))
+                continue;
+
+            if (missing.Length > 0)
+                missing += ", ";
+
+            missing += field;
+        }
+
+        if (missing.Length > 0)
+            Debug.LogWarning(request + " reply omits " + missing + " " + DescribeSlot());
     }
 
     void SendExchange()
@@ -191,6 +236,8 @@
 
     /// <summary>
     /// Currency and reward fields start at NONE/0 and keep those values if the reply omits them.
+    /// An omitted cur_type, cur_qty or buy_count is logged as a warning; the reply is still
+    /// applied as it is.
     /// </summary>
     void OnSuccessExchange(string text)
     {
@@ -255,6 +302,10 @@
         }
 
         reader.Close();
+
+        // Without these fields the currency write below uses defaults, or the old trade count
+        // stays, and nothing else would show why.
+        WarnMissingFields("trade", text, "cur_type", "cur_qty", "buy_count");
 
         // Currency is written only after the whole reply is read, because its type, id and
         // quantity arrive as separate properties.
@@ -326,6 +377,10 @@
 
         reader.Close();
 
+        // Without open_slot the slot stays locked although the effect plays; without coin the
+        // displayed balance is stale.
+        WarnMissingFields("tradeopenslot", text, "coin", "open_slot");
+
         m_effect.Play();
 
         if(GlobalReferencingMonoBehaviour<EventManager>.IsCreated())
@@ -338,6 +393,10 @@
 
     void OnFailed(string error)
     {
+        // Both the exchange and the extend request end up here. The lock flags in the description
+        // help to tell which of the two was sent.
+        Debug.LogWarning("Exchange shop request failed, error=" + error + " " + DescribeSlot());
+
         // The first two errors and the invalid hash code leave the shop scene before showing their
         // message. not-enough-gold stays on the screen. Any other error shows ERROR4 with the raw
         // error text and sends LoadTitle to this object from the popup.
@@ -397,7 +456,7 @@
         }
         else
         {
-            Debug.LogError("m_slotData.isCanBuyExtend has true");
+            Debug.LogError("Extend clicked while isCanBuyExtend is false " + DescribeSlot());
             // The button is resynced to the flag so the unavailable action cannot be clicked
             // again.
             m_extendButton.isEnabled = m_slotData.isCanBuyExtend;
